A drawing offset cannot say whether it still matches its stored row. Its properties already compare the new value with the old one on assignment, but nothing remembers that a difference was found, so code that saves offsets has no way to tell an untouched offset from an altered one. An offset should be able to report whether it holds anything not yet stored, including when it has never been stored at all. Saving code needs a way to tell it that it has been written. Freshly loaded offsets count as stored, and copies report the same as their source. Existing results stay as they are.

The three setters involved here, for ID, OffsetType and Value, all have the same shape: compare the incoming value with the field, and assign only when they differ. As it stands that comparison buys nothing, because skipping an assignment of an equal value has no visible effect. Yet it is exactly the place where the object knows that it is moving away from what it held before. The knowledge is there for an instant and is then dropped.

This matters to whoever saves offsets. I know that the group code checks an offset's ID against UNSET_ID, and that it assigns the ID from the result of a scalar command. That settles whether a row exists, but it says nothing about whether an existing row is out of date. For offsets that already have an ID, a saver probably has to write every one or keep its own record of the loaded values.

I want the offset to keep that record, so I add a private flag, bModified, and a read-only property, HasUnsavedChanges. The property is true when the ID is UNSET_ID or when the flag is set. Keeping the two conditions apart means an offset whose ID is reset to UNSET_ID reports itself as unsaved immediately, even if its type and value have not been touched, which is right because no row belongs to it any more.

The alternative is to keep the loaded type and value beside the current ones and compare on demand. That would recognise a value that is changed and then changed back, but it needs two more fields, and those would have to be carried through both copy methods and refreshed after every save. A flag hooks into comparisons that already exist, and for an assigned type or value its only inaccuracy is on the safe side: it may ask for a write that turns out to be redundant.

Take an offset loaded with ID 7 and Value 2.5. Today, assigning 2.5 does nothing and assigning 3 sets fValue to 3, and afterwards the object looks the same as one loaded with 3. With the flag, assigning 2.5 leaves HasUnsavedChanges false, and assigning 3 turns it true. Going back to 2.5 leaves it true, since the flag remembers that a change happened and not what the earlier value was.

Now take a new offset, given a type and then a Value of 0. Its iID is -1, so it reports unsaved from the start. Setting the type also raises the flag, while assigning 0 to a field that is already 0 does not. If an insert then hands back ID 42, the property is still true, because assigning an ID alone does not prove that the current type and value were written. The saver confirms that through MarkAsSaved, after which the answer is false. The order of those two steps does not matter: marking first clears the flag, and the missing ID keeps the property true until the ID arrives.

The ID setter needs some thought of its own. Moving from UNSET_ID to a real ID is what happens after an insert, and moving to UNSET_ID is already covered by the property, so neither should raise the flag. Going straight from row 7 to row 8 is different, because row 8 has not received these values, so that case does raise it. An offset that is pointed by hand from UNSET_ID at an existing row looks just like a completed insert, and I accept that it cannot be told apart.

Loading goes through the same public setters, so reading a row into an offset raises the flag along the way. LoadFromReader therefore has to clear it, and it has to do so last, after Value is assigned. If a column read or the type lookup throws halfway, the flag is left alone, so an offset that already had an ID and was partly overwritten is not declared clean. The narrowing from double to float happens before the value reaches the setter, so a caller who assigns back the float it has just read raises nothing.

Copy and DeepCopy write the fields directly and bypass the setters, so the flag has to be taken over explicitly in both. The copy also takes the ID, which means it refers to the same row and should give the same answer as its source. Without this, a copy of an altered offset would look clean, and its changes could be skipped by a saver that relies on the property. It also matters when the target was already altered: its old flag must not survive once everything else about it has been replaced.

DeepCopy has an existing quirk, in that the copy ends up without an offset type. I leave that alone, and the flag follows the source and not the lost type. Raising it for that reason would invite a save to write the missing type over a good row, which is worse than staying quiet about it.

The type comparison is probably by reference, so assigning a separately loaded instance of the same type would count as a change. That costs at most one unnecessary write. Nothing that existing callers do gets a different result: the setters store the same values under the same conditions, and the load still returns true. Savers keep writing as they do now until they choose to consult the property and call MarkAsSaved, which is a separate step in the group code.

Tests should pin down that a new offset reports unsaved, that a loaded one does not, and that assigning an equal value keeps it so while a different value or type does not. They should also cover MarkAsSaved before and after an ID is assigned, a direct move between two real IDs, a reset to UNSET_ID, and both copy methods from a clean and from an altered source into a target in the opposite state. Most of these need no database, since assigning an ID and calling MarkAsSaved is enough to build a clean offset.

@@ -23,6 +23,11 @@
         private int iID = -1;
         private DrawingOffsetType oOffsetType;
         private float fValue;
+        /// <summary>
+        /// Set when the offset is changed after its last load or save. An offset without an ID is
+        /// unsaved whatever this says, see HasUnsavedChanges.
+        /// </summary>
+        private bool bModified = false;
 #endregion
 
         #region Functionality
@@ -39,6 +44,8 @@
             // Shallow copy: both offsets share the same DrawingOffsetType instance.
             oOffsetType = SourceObject.oOffsetType;
             fValue = SourceObject.fValue;
+            // The copy refers to the same stored row, so it is as up to date as its source.
+            bModified = SourceObject.bModified;
             return true;
         }
 
@@ -57,8 +64,20 @@
             // ends up with no offset type. A null source type throws here.
             oOffsetType = SourceObject.oOffsetType.DeepClone();
             fValue = SourceObject.fValue;
+            // Follows the source; the missing offset type is not counted as a change.
+            bModified = SourceObject.bModified;
             return true;
         }
+
+        /// <summary>
+        /// Tells this offset that its current type and value have been written to the database. To be
+        /// called by the code that saves the offset, after the write has succeeded. An offset that has 
+        /// no ID yet keeps reporting unsaved changes until its ID is assigned.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            bModified = false;
+        }
         #endregion
 
         #region Object Properties
@@ -74,7 +93,14 @@
             set
             {
                 if (iID != value)
+                {
+                    // Gaining an ID is the result of an insert, and losing it is covered by
+                    // HasUnsavedChanges. Moving directly to another stored row is a change, as that
+                    // row has not received these values.
+                    if (iID != UNSET_ID && value != UNSET_ID)
+                        bModified = true;
                     iID = value;
+                }
             }
         }
 
@@ -90,7 +116,10 @@
             set
             {
                 if (oOffsetType != value)
+                {
                     oOffsetType = value;
+                    bModified = true;
+                }
             }
         }
 
@@ -108,7 +137,23 @@
             set
             {
                 if (fValue != value)
+                {
                     fValue = value;
+                    bModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this offset holds anything that is not yet stored in the database: either it has no
+        /// ID, or it was changed after it was last loaded or marked as saved. Changing a value and then
+        /// changing it back still counts as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return iID == UNSET_ID || bModified;
             }
         }
         #endregion
@@ -123,6 +168,9 @@
             // The column is read as double and narrowed to float, so precision beyond float is
             // lost.
             Value = (float)SourceReader.GetDouble(SourceReader.GetOrdinal("Value"));
+            // The setters above flag the offset as changed, but it now matches its row. Cleared last
+            // so that a load that fails halfway is not taken for a clean one.
+            bModified = false;
 
             return true;
         }
